Every connection attempt to the gateway spends a full second showing its progress message before it sends anything, and only then starts waiting for the server's reply. On a slow link the user pays for both waits, one after the other, on each attempt.

Make each attempt take only as long as the longer of the two. The message must still stay readable for at least one second, including when the socket fails straight away. The bytes sent and the handling of replies must not change. It is acceptable that closing the dialog during that first second may now find the request already sent.

In each attempt the worker puts up the connecting message, calls `Thread.Sleep(1000)`, checks `working`, sends the request and then blocks in `Receive` for the three-byte reply. The sleep exists so that the user interface has time to show the text; the comment beside it says as much. Nothing about the protocol needs it. It still sits in front of the network round trip, so the two durations add up, although the socket could be doing useful work while the text is on screen.

The remedy is to overlap them. The request goes out as soon as the message is set, the reply is read, and only what is left of the second is slept afterwards. If the reply takes 300 ms, the present code reaches the `numberOfBytesRead == 0` test after about 1300 ms, and the new code reaches it after about 1000 ms: 300 ms of exchange and 700 ms of remaining hold. If the reply takes 2400 ms, the figures are about 3400 ms and 2400 ms, because no hold remains. The saving is the smaller of one second and the reply time, and it applies to every attempt.

Simply deleting the sleep would be shorter still, but I don't want that. With a fast server the text would flash by unread. There is also a worse case on failure. If the socket is already dead, `Send` can throw immediately, and the worker would then probably try to end the dialog before the form has finished opening. A modal form resets its dialog result when it is shown, so a result set too early could be lost and leave the user looking at a form that nobody closes. The existing second hides that ordering problem, so it has to survive on the error path too.

That is why I put the exchange in a small method, `ExchangeRequest`, with the hold in a `finally` block. A normal reply, a zero-byte read and an exception all pass through it. When `Send` throws at once, the exception leaves the method after about 1000 ms, which is roughly when it surfaces today. The exception itself isn't caught or altered there, so whatever handles it further out gets the same one.

The elapsed time comes from a `Stopwatch`, which a change to the system clock doesn't disturb, unlike a difference between two `DateTime` values. I keep the remainder as a `long` and cast it only inside the `remaining > 0` branch, where it can't exceed 1000. A very long wait for a reply therefore gives a negative number and no sleep, rather than an overflow. The one second becomes the constant `MESSAGE_DELAY`, since both the hold and its explanation refer to it.

Cancellation changes a little. Today, if `working` goes false during the sleep, the check after it stops the worker before anything is sent. With the overlap the request is normally on the wire by then. If the socket is closed while `Receive` is pending, the worker probably leaves through an exception instead of a quiet break, as can already happen when the dialog closes while a reply is awaited. I accept that as the price of starting early. The check between setting the message and sending stays, and the hold is skipped when `working` is already false, so an abandoned worker doesn't linger for it.

The wire behaviour stays as it is. The same `request` array is sent once per attempt, and one `Receive` call reads at most `COMMAND_LENGTH` bytes, because the buffer has that size and the method passes `buffer.Length`. A short read is still possible and still returns its true count, so the comment about two-byte replies remains correct.

A test should use a local listener that delays its reply. With a delay of around 1500 ms, the request should arrive well before a second has passed, and the attempt should not take the extra second. With an immediate reply, and with a socket closed beforehand, the attempt should still last about one second. A test server that answers with `RESULT_ERROR` sends exactly three bytes, which are read as before. Assertions on time need generous margins, since sleeps are only approximate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
 using Pridero.Common.Log;
@@ -36,6 +37,12 @@
 		public const string RESULT_KEYINUSE = "KIU";
 		public const string RESULT_INVALIDSERVICEACCOUNT = "ISA";
 		public const string RESULT_ERROR = "ERR";
+
+		/// <summary>
+		/// Minimum time in milliseconds that the connecting message stays on screen in each attempt.
+		/// The exchange with the server runs during this time, not after it.
+		/// </summary>
+		private const int MESSAGE_DELAY = 1000;
 		#endregion
 		
 		#region Fields
@@ -185,19 +192,16 @@
 					if (!working) break;
 
 					wform.SetMessage(Resources.REMOTECON_JALSAVAN);
-					// Dorme per dare modo alla GUI di visualizzare il primo testo nella WaitForm
-					Thread.Sleep(1000);
 
 					if (!working) break;
-					
-					socket.Send(request, SocketFlags.None);
-
-					// Legge la prima parte della risposta
+
+					// Invia la richiesta e legge la prima parte della risposta, lasciando alla GUI
+					// il tempo di visualizzare il testo nella WaitForm
 					buffer = new byte[COMMAND_LENGTH];
 					// Receive can return fewer than three bytes; for example, two bytes give a
 					// two-character string that matches no case and falls to default, which counts
 					// as a failed attempt.
-					numberOfBytesRead = socket.Receive(buffer, COMMAND_LENGTH, SocketFlags.None);
+					numberOfBytesRead = ExchangeRequest(socket, request, buffer);
 
 					if (numberOfBytesRead == 0)
 					{
@@ -331,6 +335,30 @@
 		}
 
 		/// <summary>
+		/// Sends the request and reads the first part of the reply into buffer, then sleeps for
+		/// whatever is left of MESSAGE_DELAY. Returns the number of bytes read.
+		/// </summary>
+		private int ExchangeRequest(Socket socket, byte[] request, byte[] buffer)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			try
+			{
+				socket.Send(request, SocketFlags.None);
+				return socket.Receive(buffer, buffer.Length, SocketFlags.None);
+			}
+			finally
+			{
+				// Also runs when the socket fails at once, so that the error cannot end the
+				// dialog before the WaitForm has had time to open.
+				long remaining = MESSAGE_DELAY - elapsed.ElapsedMilliseconds;
+				if (working && remaining > 0)
+				{
+					Thread.Sleep((int)remaining);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closes only the TCP client; the WaitForm is left to the UI thread.
 		/// </summary>
 		private void CloseClient()
